Spawning a mini game from an asset bundle causes a noticeable hitch. The shader refresh pass clones every material on every renderer just to count them, and it looks up the same shader by name again for each renderer. Loading should avoid this redundant work.

After instantiating the bundle prefab, LoadMiniGameFromPrefab walks every Renderer under it, including inactive ones, and rebinds the shader of each renderer's first material through Shader.Find. Two things make this pass heavier than it needs to be. First, the guard `r.materials.Length > 0` reads the `materials` property. In Unity that getter instantiates a copy of every material in the slot array and assigns the copies to the renderer, even though only the count is used. Second, Shader.Find is a string lookup across all loaded shaders, and it runs once per renderer. Mini game prefabs usually reuse a handful of shaders across dozens of renderers, so nearly all of those lookups repeat earlier ones.

For the guard I use `sharedMaterials`. It returns the same array length without cloning anything. I keep `r.material` as it is, because that instance is what gets its shader replaced, and switching to the shared asset would change which objects are modified. For the lookups I keep a dictionary, local to this call, from shader name to the result of Shader.Find. It stores null results as well, so a missing shader is looked up only once. The "unable to refresh shader" warning and the success log still fire for each renderer exactly as before. Keeping the dictionary local avoids any stale entries between loads of different bundles. The dictionary needs System.Collections.Generic, so that import is added.

Take a prefab with 40 renderers that all use "Standard", one of which has 3 material slots. Today that means 40 Shader.Find calls, plus clones of all 42 materials across the 40 renderers. With the new code there is 1 Shader.Find call, and only the first material of each renderer is cloned by `r.material`.

There is one edge case. Multi-material renderers no longer have their non-first slots turned into instances. Those slots were never modified, so rendering stays the same. A check should confirm that shaders are still rebound on first materials and that warnings still appear once per renderer with a missing shader.

@@ -1,6 +1,7 @@
 using ArLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -251,13 +252,19 @@
         go.transform.localPosition = Vector3.zero;
 
         var renderers = go.GetComponentsInChildren<Renderer>(true);
+        var foundShaders = new Dictionary<string, Shader>();
         foreach (var r in renderers)
         {
-            if (r.materials.Length > 0)
+            if (r.sharedMaterials.Length > 0)
             {
                 var mat = r.material;
                 string shaderName = mat.shader.name;
-                Shader shader = Shader.Find(shaderName);
+                Shader shader;
+                if (!foundShaders.TryGetValue(shaderName, out shader))
+                {
+                    shader = Shader.Find(shaderName);
+                    foundShaders[shaderName] = shader;
+                }
                 if (shader != null)
                 {
                     mat.shader = shader;
